Looking up a scatter point by its text, and working out which axis label a click landed on, both do more work than the answer needs. The point lookup keeps comparing item texts after the deciding match could be known, and reads every item even when no name is given. A chart click gathers all X label panels before checking that the chart has anything to inspect, and all Y panels before testing any. With large data sets this slows refreshes and clicks. Cut the needless work, and keep the returned items, the fallback item and the picked axis exactly as they are now.

GetScatterSeriesItem walks the series from first to last and calls ToString on the items of each ScatterSeriesItemList until one equals name. The break leaves only the inner loop, so a later match overwrites an earlier one and the match in the last matching series is what comes back. Because the walk runs forwards, it cannot know that a match is final until it has been through every remaining series. It is probably called after chart refreshes to re-target the stored pick, which makes it the place where the cost adds up with the number of points.

The rule "last series wins" already says how to do less: read the series from the end and return at the first match. Inside a list the order stays forward, because the present loop takes the first matching item of each list. Simply returning from the existing forward loop would be shorter, but it would hand back the match from the first series instead of the last, and that is a different point whenever two series carry items with the same text.

The out value needs care, since a backward walk that stops early never reaches the first series. In the present loop firstItem can only be the leading item of a list: either that item matches name and the loop breaks before setting anything, or it becomes firstItem at once if none is set yet. So firstItem is the leading item of the first list that is not empty and does not start with a matching item. I can compute that separately by looking at one item per list, and it stops as soon as it finds one.

Take three lists of 1000 items, where only the leading item of the last list has the wanted text. The present lines compare 1000, 1000 and then 1 item, 2001 in all. The new lines compare one item to settle firstItem and one to find the match. With an empty name and no empty item texts, the present lines compare all 3000 items although the result is just firstItem; the new lines compare one and return.

The small example from the old comment, lists [A,B] and [C,A] with name A, must still give C as firstItem and the second A as the result. Here the new lines make four comparisons where the present ones make three, so tiny inputs gain nothing. A name that is absent still costs a full scan plus one leading item, and a match that sits only in the first series still means reading all the later ones. I accept that: the worst case grows by at most one comparison per list. An index by text would avoid it, but it would have to follow every change to the item lists, which is too much upkeep for this lookup.

In the MouseDown handler the X label panels are gathered with ToList before the container and plot view models are even fetched and tested for null, so a chart without them pays for a visual tree search it never uses. Looping directly over FindVisualChildren puts the search after that test. If the helper yields its results lazily, which is probable but still has to be checked, a hit also ends the tree walk early; if it builds a list, the loop behaves as before.

The Y panels need their list today only because IndexOf turns the hit panel into a position for ElementAt on the NumericYAxis entries. A counter that goes up after each panel that was not hit gives the same position. If the second panel is hit, IndexOf gives 1 and so does the counter. The pick is followed directly by return, so nothing continues the enumeration after the inspector has been called.

A test should pin down the lookup result and firstItem together: the [A,B] and [C,A] case, a missing name, a null and an empty name, an empty leading list, and duplicates inside one list. For clicks, a chart with two Y axes should still pick the second axis when its label panel is clicked.

@@ -149,47 +149,50 @@
         }
 
         /// <summary>
-        /// Scans every series whose ItemsSource is a ScatterSeriesItemList and compares each item's
-        /// ToString with name. If the chart is null, it returns null and firstItem is null.
+        /// Looks for the item whose ToString equals name in the series whose ItemsSource is a
+        /// ScatterSeriesItemList. A match in a later series wins over one in an earlier series. If
+        /// the chart is null, it returns null and firstItem is null.
         /// </summary>
         internal static ScatterSeriesItem GetScatterSeriesItem(XamDataChart xmDataChart, out ScatterSeriesItem firstItem, string name = null)
         {
-            ScatterSeriesItem lookedForItem = null;
             firstItem = null;
             if (xmDataChart == null)
             {
                 return firstItem;
             }
 
-            foreach (Series series in ((SeriesViewer)xmDataChart).Series)
+            var allSeries = ((SeriesViewer)xmDataChart).Series.OfType<Series>().ToList();
+
+            // firstItem is the leading item of the first list that does not start with a match.
+            // Example: lists [A,B] and [C,A] with name A give C, and the second A is returned.
+            firstItem = allSeries.Select(s => s.ItemsSource).OfType<ScatterSeriesItemList>()
+                .Select(list => list.OfType<ScatterSeriesItem>().FirstOrDefault())
+                .FirstOrDefault(item => item != null && item.ToString() != name);
+
+            // A null or empty name asks for the first item, so there is nothing to search for.
+            if (string.IsNullOrEmpty(name))
+            {
+                return firstItem;
+            }
+
+            // The last series with a match wins, so going backwards allows stopping at the first hit.
+            foreach (Series series in Enumerable.Reverse(allSeries))
             {
                 var itemList = series.ItemsSource as ScatterSeriesItemList;
 
                 if (itemList != null)
                 {
-                    // break leaves only this inner loop, so later series are still scanned, and a
-                    // match in a later series replaces an earlier one. Example: lists [A,B] and
-                    // [C,A] with name A. The first A matches immediately, before firstItem is set.
-                    // C then becomes firstItem, and the second A is returned.
                     foreach (ScatterSeriesItem scatterSeriesItem in itemList)
                     {
                         if (scatterSeriesItem.ToString() == name)
                         {
-                            lookedForItem = scatterSeriesItem;
-                            break;
+                            return scatterSeriesItem;
                         }
-
-                        if (firstItem == null)
-                        {
-                            firstItem = scatterSeriesItem;
-                        }
-                    }
-                }
-            }
-
-            // A null or empty name asks for the first item; otherwise the result is the match or
-            // null.
-            return string.IsNullOrEmpty(name) ? firstItem : lookedForItem;
+                    }
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -377,9 +380,9 @@
                     return;
                 }
 
-                // Label panels are collected from the visual tree on every click. The X panels are
-                // checked first, so X wins where X and Y panels overlap.
-                var horiAxisLabelPanel = xmDataChart.FindVisualChildren<HorizontalAxisLabelPanel>().ToList();
+                // Label panels are searched in the visual tree on every click, but only once there
+                // is something to inspect. The X panels are checked first, so X wins where X and Y
+                // panels overlap.
                 var plotContainerViewModel = GetBubblePlotContainerViewModel(xmDataChart);
                 var plotViewModel = xmDataChart.DataContext as BubblePlotViewModel;
                 if (plotContainerViewModel == null || plotViewModel == null)
@@ -388,7 +391,7 @@
                 }
 
                 // if the user selected the X-Axis label panel, always show the X-Axis as SpectorPanel input
-                foreach (var panel in horiAxisLabelPanel)
+                foreach (var panel in xmDataChart.FindVisualChildren<HorizontalAxisLabelPanel>())
                 {
                     var p = ev.GetPosition(panel);
 
@@ -404,20 +407,21 @@
 
                 // Y axes are matched by position: the n-th VerticalAxisLabelPanel found in the
                 // visual tree maps to the n-th NumericYAxis in Axes.
-                var vertAxisLabelPanel = xmDataChart.FindVisualChildren<VerticalAxisLabelPanel>().ToList();
-                foreach (var panel in vertAxisLabelPanel)
+                var tagIndex = 0;
+                foreach (var panel in xmDataChart.FindVisualChildren<VerticalAxisLabelPanel>())
                 {
                     var p = ev.GetPosition(panel);
 
                     if (p.X + 5 >= 0 && p.X < panel.ActualWidth + 5 && p.Y + 5 >= 0 && p.Y < panel.ActualHeight + 5)
                     {
                         // found it
-                        var tagIndex = vertAxisLabelPanel.IndexOf(panel);
                         var xAxis = xmDataChart.Axes.OfType<NumericYAxis>().ElementAt(tagIndex);
                         if (xAxis != null)
                             lastPickInfo = InspectProperty(xAxis.Tag, plotContainerViewModel.AssociatedAnalysis, "Y Axis");
                         return;
                     }
+
+                    tagIndex++;
                 }
 
                 // neither the X nor the Y axis was clicked, so the chart itself is inspected.
